Each text set falls back to English whenever a translation is empty, and that target is fixed. For some sets English is a poor stand-in: a Traditional Chinese player would read Simplified Chinese far more easily than English when only the Simplified text has been written. I'd like each text set to have a configurable fallback language that is tried before English. English should stay the last resort. Existing assets must behave exactly as they do now, and callers reading `Text` or `GetTextByLanguage` should need no changes.

Today `GetTextByLanguage` runs one switch over `GameLanguage` and copies the matching field into `returnString`. If the result equals `string.Empty`, it returns `English`. So there is exactly one fallback, and it is hard-wired. The doc comment on the `English` field and the file's header comment both say this outright: English serves as the fallback for every other language.

The weakness is that the right fallback depends on the content. A set whose Simplified Chinese text is done but whose Traditional Chinese text is not still shows English to Traditional Chinese players. The same applies to any pair of languages where one is a much better substitute than English. Nobody can express that today without copying text into the empty field, and copied text goes stale silently.

I want a per-asset serialized field, `FallbackLanguage`, of type `GameLanguage`, with a default of `GameLanguage.English`. The lookup then runs in three steps. First it tries the requested language. If that is empty, it tries the fallback language. If that is also empty, it returns `English` as before.

Because Unity serializes the new field with its default for assets that lack it, every existing asset keeps the fallback it has today. A field is a better fit than a hard-coded mapping such as "Traditional falls back to Simplified". The mapping is a content decision, and a text set is a content asset. A global table would also force a choice that some sets may not want.

To do two lookups I need the switch on its own. So I move the existing switch, unchanged, into a private `GetTranslation(GameLanguage language)`. It returns the raw field, or `string.Empty` for a language with no matching case. `GetTextByLanguage` becomes the small chain described above. I considered duplicating the switch for the fallback, or turning it into a dictionary. Duplication is clearly worse. A dictionary would change how the fields are read for no gain, while the extracted method leaves every case body as it is. The comment at the top of the switch needs rewording, because the method no longer falls back itself.

On edge cases: if `FallbackLanguage` equals the requested language, the second lookup would just repeat the first, so I skip it in that case. If `FallbackLanguage` is English, the second lookup returns `English`. When that is empty, the final check returns `English`, which is empty too. So the result is exactly today's. If the fallback names a value the switch does not handle, `GetTranslation` returns empty and English still catches it.

I keep the comparison as `== string.Empty` rather than switching to `IsNullOrEmpty`. A null field currently passes straight through as null, and I don't want to change that quietly. With the chain, a null requested translation is still returned as null, because it is not equal to `string.Empty`.

One consequence is worth stating in the field's comment. The fallback is per asset, not per requested language. If a set sets it to Simplified Chinese, then a Korean player with an empty Korean field also sees Simplified Chinese before English. That is the price of a single field. It is fine for the intended use, but the comment should say that the field applies to every empty translation in the set.

Take an example. Suppose `English` is "Start", `ChineseSimplified` holds its translated string, and `ChineseTraditional` is empty. Under the current lines, `GetTextByLanguage(GameLanguage.ChineseTraditional)` returns "Start". Under the new lines with `FallbackLanguage` left at English, it still returns "Start". With `FallbackLanguage` set to ChineseSimplified, it returns the Simplified text. `GetTextByLanguage(GameLanguage.Korean)` with Korean empty returns "Start" under the old lines. With the fallback at ChineseSimplified it returns the Simplified text, and with the default it returns "Start".

Callers are unaffected in signature. The game controller's quit alert, the generic text component and the play UI all read `.Text`, which still calls `GetTextByLanguage` with the current language. They get the same strings for any asset that keeps the default. No other file needs to change. The header comment and the `English` doc comment both have to be corrected, since "fallback for every other language" is no longer strictly true.

A test should pin down four things. Default assets return English for empty translations. A set fallback is used before English. An empty fallback translation drops through to English. A fallback equal to the requested language behaves like the default path.

@@ -1,6 +1,7 @@
 /*
  * Asset that holds one translation per supported language and returns the one for the current
- * GameControllerBase language, falling back to English when that translation is left empty.
+ * GameControllerBase language. When that translation is left empty, the asset's configurable
+ * fallback language is tried first, and English is used as the last resort.
  */
 using UnityEngine;
 
@@ -9,7 +10,14 @@
 public class GameTextSet : ScriptableObject
 {
     /// <summary>
-    /// English serves as the fallback for every other language, so it is the only field with a
+    /// Language tried when the requested translation is empty. It applies to every empty
+    /// translation in this set. English is still tried after it, so leaving it at English keeps
+    /// English as the only fallback.
+    /// </summary>
+    public GameLanguage FallbackLanguage = GameLanguage.English;
+
+    /// <summary>
+    /// English is the last fallback for every other language, so it is the only field with a
     /// non-empty default.
     /// </summary>
     [Multiline]
@@ -39,7 +47,28 @@
 
     public string GetTextByLanguage(GameLanguage language)
     {
-        // Stays empty for a language with no matching case, which then also falls back to English.
+        string returnString = GetTranslation(language);
+
+        // An empty translation tries FallbackLanguage first, so a Traditional Chinese player can
+        // see the Simplified Chinese text when this set is configured that way.
+        if (returnString == string.Empty && FallbackLanguage != language)
+        {
+            returnString = GetTranslation(FallbackLanguage);
+        }
+
+        // If the fallback is empty too, English is returned. If English is empty as well, the
+        // result is empty.
+        if (returnString == string.Empty)
+        {
+            return English;
+        }
+
+        return returnString;
+    }
+
+    private string GetTranslation(GameLanguage language)
+    {
+        // Stays empty for a language with no matching case, so the caller moves on to its fallback.
         string returnString = string.Empty;
 
         switch (language)
@@ -93,13 +122,6 @@
                 break;
         }
 
-        // An empty translation returns English instead, so a Korean player sees the English text
-        // until Korean is filled in. If English is empty too, the result is empty.
-        if (returnString == string.Empty)
-        {
-            return English;
-        }
-        
         return returnString;
     }
 
